A document event cannot be corrected once it is recorded. The document kind is read-only and the date can only be set at construction, so a wrong date or kind means building a replacement event. Let callers correct the kind and the date as they already can the file path, either singly or all three in one step. A combined correction with a null path must be refused as a whole, and the caller should learn whether anything really changed. Assigning values the event already holds, including the path, should no longer mark it as needing a save.

The event holds three facts about its document, and each follows a different rule today. DocumentKind has only a getter. EventDate has a setter, but it is private, and the comment beside it says the date can only be set by the constructor. FilePath is the one that outside code can change. Someone who records a plan under the wrong day can fix where the file is, but not when the event happened or what sort of document it was.

The only way round that is to build another TopicDocumentEvent with the right values. That is a poor substitute for a correction, because a new instance starts without the Topic the old one had, and it probably also starts without whatever identity the persistence layer gave the stored record. The caller would have to swap one object for the other inside the owning topic. I want the existing object to stay in place and take the corrected values.

There is a second weakness in the one setter that is public. FilePath checks for null, stores the value and sets Dirty to true without looking at what was there before. Take an event for "/tmp/plan.txt" dated 1 February 2026 whose Dirty flag has been cleared after a save. Assigning "/tmp/plan.txt" again marks it dirty, although nothing differs. An editing form that writes all its fields back on OK would trigger that every time, and opening up two more setters with the same habit would triple the problem.

The smallest answer would be to drop the private modifier and add a similar setter for the kind. That makes single corrections possible, but it leaves a caller who has to fix several values with a sequence of assignments. If the date is assigned first and the path then turns out to be null, the event is left half corrected, with a new date beside the old path and the dirty flag raised. So I want one operation that takes all three values, and I want the properties to be thin entries into it.

That operation is Revise, taking the kind, the path and the date. It checks the path before it assigns anything, so a refusal leaves all three values and the flag alone. It then works out whether any value differs from the one held, stores the three, sets Dirty only if there was a difference, and returns that answer. Each setter calls it with its own new value and the two fields that stay put. The rule about what counts as a change therefore lives in one place.

With the same plan event, Revise with DocumentKind.Document, "/tmp/plan.txt" and 3 February 2026 moves the date, sets Dirty and returns true. Repeating the identical call returns false and does not touch Dirty. Passing null as the path together with 5 February throws, and the event still says 3 February. Under the present code the first of these cannot be written outside the class at all, since the date setter is private.

The null check keeps its present form. The FilePath setter today calls Utility.EnsureNotNull with the name "filePath", and Revise makes the same call with the same name, so assigning null to the property still fails the same way. The constructor also reaches that check through the property now, before it checks the event name and description, and calling Revise at the same point keeps that order.

The constructor needs some thought because a comparison now decides whether Dirty is set. At that moment the path field is still null, while a path that has passed the check is not, so the comparison always finds a difference and a new event is marked dirty as before. That holds even when the date is DateTime.MinValue, which equals the field's default, and when the kind happens to be the default enum value. I put a short comment there, since the reason is not obvious from the call alone.

Two details of comparison are worth settling. The string comparison is ordinal, so a path that differs only in letter case counts as a change; that is right, because the stored text would differ. DateTime equality looks at the ticks and ignores DateTimeKind. An event stamped with DateTime.Now is local, whereas a date read back from storage is probably unspecified, and the same clock reading in both should not cause a save. I still store the value that was passed, so the caller reads back exactly the date it gave, kind included.

Existing callers should not notice much. The SQL Compact provider builds events through the five-argument constructor and reads Topic, FilePath, EventDate and DocumentKind when saving, and all of those keep their names and types. The interface cannot require a public date setter, because the class satisfies it with a private one today, so code working through ITopicDocumentEvent probably keeps a read-only view. The one visible difference for current code is that assigning an unchanged path no longer raises Dirty. One thing still has to be checked: that the provider's update path writes the kind and date for an already stored event, and not only on the first insert.

I leave Topic and the name and description alone. Topic is ownership rather than a fact about the document, and its setter says plainly that it does not affect Dirty. Name and description belong to the base class and already report changes through OnNameDescriptionChanged, so pulling them into Revise would mix two mechanisms. The comments do need attention: the summaries for the kind and the date, the remark about the private setter, and the opening description of what marks the item dirty would all be out of date otherwise.

Tests should pin the behaviour at its edges. A fresh event is dirty, including one dated DateTime.MinValue. After the flag is cleared, assigning each property its current value leaves it cleared, and assigning a different value raises it. A combined correction returns true when only one of the three differs and false when none does. A null path throws while the kind, path, date and flag all stay as they were, and the Topic reference survives a successful correction.

@@ -2,8 +2,10 @@
  * Records a dated event that a document produces for a topic, holding the document kind, the file
  * path, a name and a description. All constructor overloads funnel into the five-argument one,
  * which fills in the current local time and empty strings for any values that are left out. Any
- * change to the name, description, path or date marks the item dirty; name and description do this
- * through the OnNameDescriptionChanged override.
+ * change to the name, description, kind, path or date marks the item dirty; name and description do
+ * this through the OnNameDescriptionChanged override. The kind, path and date can be corrected
+ * after construction, one at a time through their properties or together through Revise. Assigning
+ * the values that are already held does not mark the item dirty.
  */
 using System;
 
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Represents an event that results from a document.
 	/// </summary>
+	/// <remarks>
+	/// A recorded event can be corrected in place, so that it keeps its owning topic. Use
+	/// <see cref="Revise"/> when more than one of the kind, file path and date has to change.
+	/// </remarks>
 	public class TopicDocumentEvent : NamedPersistentContentBase, ITopicDocumentEvent
 	{
 		public TopicDocumentEvent(DocumentKind kind, string filePath)
@@ -44,9 +50,8 @@
 		{
 			// By this point the base constructor has already assigned the name and description
 			// and, through the override below, has set Dirty to true.
-			docKind_ = kind;
-			FilePath = filePath;
-			EventDate = eventDate;
+			// No path is held yet, so this always counts as a change and marks the item dirty.
+			Revise(kind, filePath, eventDate);
             // A null name or description passes through the base constructor, but it is rejected
             // here with ArgumentNullException before the values are assigned a second time.
             Utility.EnsureNotNull(eventName, "eventName");
@@ -56,10 +61,15 @@
             Description = eventDescription;
         }
 
-        /// <summary>Gets the kind of document that started the event.</summary>
+		/// <summary>Gets or sets the kind of document that started the event.</summary>
+		/// <remarks>Setting the kind that is already held does not mark the item dirty.</remarks>
 		public DocumentKind DocumentKind
 		{
 			get { return docKind_; }
+			set
+			{
+				Revise(value, path_, date_);
+			}
 		}
 		/// <summary>Gets or sets the <see cref="ITopic">topic</see> that owns this event instance.</summary>
 		public ITopic Topic
@@ -81,23 +91,53 @@
 			get { return path_; }
 			set
 			{
-                Utility.EnsureNotNull(value, "filePath");
-				path_ = value;
-				Dirty = true;
+				// Revise rejects null and marks the item dirty only if the path differs.
+				Revise(docKind_, value, date_);
 			}
 		}
-		/// <summary>Gets the date corresponding with the event instance.</summary>
+		/// <summary>Gets or sets the date corresponding with the event instance.</summary>
+		/// <remarks>Setting the date that is already held does not mark the item dirty.</remarks>
 		public DateTime EventDate
 		{
 			get { return date_; }
-			// The setter is private, so the date can only be set by the constructor.
-			private set
+			set
 			{
-				date_ = value;
-                Dirty = true;
+				Revise(docKind_, path_, value);
 			}
 		}
 
+
+		/// <summary>
+		/// Corrects the document kind, file path and date of the event in one step.
+		/// </summary>
+		/// <param name="kind">The kind of document that started the event.</param>
+		/// <param name="filePath">The file that represents the event.</param>
+		/// <param name="eventDate">The date corresponding with the event.</param>
+		/// <returns>
+		/// <see langword="true"/> if at least one value differs from the one held before, in which
+		/// case the item is marked dirty; otherwise <see langword="false"/>.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="filePath"/> is <see langword="null"/>. The event is left unchanged.
+		/// </exception>
+		public bool Revise(DocumentKind kind, string filePath, DateTime eventDate)
+		{
+			// Checked before anything is assigned, so a rejected call changes nothing.
+			Utility.EnsureNotNull(filePath, "filePath");
+
+			// DateTime equality ignores DateTimeKind, so the same clock reading as a local and as an
+			// unspecified date is no reason to save the event again.
+			bool revised = kind != docKind_ || filePath != path_ || eventDate != date_;
+
+			docKind_ = kind;
+			path_ = filePath;
+			date_ = eventDate;
+			if (revised)
+			{
+				Dirty = true;
+			}
+			return revised;
+		}
 
 		/// <summary>Overriden method to mark dirty status for this persistent item.</summary>
 		protected override void OnNameDescriptionChanged()
